The help-menu web commands never show an icon. The large and small icon properties are meant to return the web browser's icon, but the lookup behind them always yields nothing. Because of that, the cached value stays empty and the lookup runs again on every access. The menu entries that open web pages should carry the icon of the user's default web browser. The lookup should happen only once per session. When no browser can be determined, the commands should quietly show no icon, as they do today, and opening the URL should not change.

Every `WebCommand` exposes `LargeIcon` and `SmallIcon`. Each getter checks a static field (`s_largeIcon` or `s_smallIcon`), fills it from `GetWebBrowserIcon` when it is null, and returns it. `GetWebBrowserIcon` is a stub that returns null regardless of `bLarge`. So both properties always return null, and every command derived from this class appears in the help menu without an icon. The comment in `LargeIcon` already admits the second consequence: since the helper returns null, the field never leaves null and the lookup repeats on every access. The documentation promises "the large web browser icon, if any", so the missing piece is the lookup itself.

The cause is that nothing finds the browser. `ExecuteBatch` hands `URL` to `Shell32.ShellExecute`, which lets the registered handler open it. The icon should come from that same handler, so the menu shows what the user will actually see. On Windows the handler for http links is recorded in the registry in two places. A per-user choice sits under `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice` in the current user hive, with a `ProgId` value. The class registration under `HKEY_CLASSES_ROOT` then gives `<ProgId>\shell\open\command`. Older or machine-wide setups only have `http\shell\open\command` in the classes root. I read the user choice first, resolve its open command, and fall back to the plain `http` class when that yields nothing. Two small helpers do this: one finds the command string, and one reads the default value of a `shell\open\command` key for a given prog id.

The command string is a command line, not a path. It may be quoted, as in `"C:\Program Files\Browser\browser.exe" -url "%1"`, or unquoted, as in `C:\Tools\viewer.exe %1`. It may also contain environment variables. A third helper trims it and expands variables with `Environment.ExpandEnvironmentVariables`. If the string starts with a quote, the path is everything up to the matching closing quote. Otherwise the path runs up to and including the first `.exe`, because unquoted paths can contain spaces. If there is no `.exe`, it falls back to the first space-separated token. The result is kept only if `File.Exists` confirms it. For the quoted example the present code yields a null icon. The new code extracts `C:\Program Files\Browser\browser.exe` and, if that file exists, takes its icon. The unquoted example resolves to `C:\Tools\viewer.exe`. A handler registered as something like `rundll32 …` resolves to `rundll32`, which is not an existing file, so no icon is produced, the same outcome as today.

To get the icon from the executable, I use `Icon.ExtractAssociatedIcon` from System.Drawing, which the file already imports. I don't need any new P/Invoke into the project's own `Shell32` wrapper; the only member of it I know to exist is `ShellExecute`, and I would rather not assume more. `ExtractAssociatedIcon` returns one icon at the system's large size. For the two sizes I construct copies with the `Icon(Icon, Size)` constructor, using `SystemInformation.IconSize` and `SystemInformation.SmallIconSize` from Windows Forms, which is also already imported. When the source holds only one image, the small copy may carry the same image and be scaled when drawn. That is acceptable for a menu glyph. The extracted original is disposed after both copies exist, because the copies hold their own handles.

I also considered keeping `GetWebBrowserIcon(bool bLarge)` and calling it once per size. That would read the registry and extract the icon twice for no benefit. Instead, one method, `EnsureWebBrowserIcons`, does the lookup once and fills both static fields, and both getters call it. `GetWebBrowserIcon` becomes parameterless and returns the raw browser icon. It is private and static, so no other file can depend on its signature.

The repeated lookup needs its own fix, because it is the flaw the existing comment describes. After the change, a failed lookup would be costly: registry reads and file checks on every menu paint. A static `s_iconsLookedUp` flag records that the lookup has run, whatever its result. Once set, both getters return whatever the fields hold, null included. I set the flag before the work starts, so a failure part-way through cannot trigger a retry loop.

The icon is decoration, and the registry or file system can throw for many reasons: access denied, a malformed value that makes a path method throw `ArgumentException`, an I/O error on a network share, or a security exception in a restricted environment. None of these should ever keep a help command out of the menu. I therefore wrap the whole lookup in `GetWebBrowserIcon` in a try block, and any exception returns null. This is the one place in the file where a broad catch is justified, and a comment will say why.

Threading: the icons are read by the UI to build menus, which happens on the UI thread, so I don't add locking. If two threads did race, the worst case is a duplicate lookup that assigns equivalent icons, or a getter returning null while the other thread's lookup is still running. Nothing breaks.

The static fields are still shared by all web commands. That is intended: they all open URLs through the same handler, and the existing comment already states the sharing. I keep the scheme fixed to http. It is what the help URLs use, and a per-command scheme would need per-instance caching, which the static design deliberately avoids. If a command ever uses another scheme, the http browser icon is still a sensible stand-in.

Callers see one difference: `LargeIcon` and `SmallIcon` now return real icons on machines where a default browser is registered, and null elsewhere, exactly as before. `ExecuteBatch`, `Description`, `Enabled`, `IsVisible`, `BatchCommand`, `Category` and the abstract `Name` and `URL` stay untouched. The subclasses that override `IsVisible` keep compiling and behaving as they do now. No public member changes its name or signature.

The file needs two new imports: `Microsoft.Win32` for `Registry` and `RegistryKey`, and `System.IO` for `File`. Registry keys are opened in `using` blocks so their handles close promptly. `OpenSubKey` returns null for a missing key, and that case is checked before `GetValue`.

The comments must match the code. The `LargeIcon` comment about the lookup repeating becomes false, so I rewrite it to say the lookup happens once and null is kept without retrying. The summaries of both icon properties now say the icon is that of the default web browser. The helper's summary no longer says no icon is provided.

A test should pin down the command-line parsing, since that is where the edge cases live. A quoted path with spaces and arguments should yield the bare path. An unquoted path ending in `.exe` followed by arguments should stop after `.exe`. A quoted string with no closing quote should give null. A command naming a non-existent file should give null. An empty or null command should give null. At the property level, accessing `SmallIcon` and then `LargeIcon` should perform the lookup only once. When the registry holds no handler, both should be null and no exception should escape.

The cached icons are never disposed. They live for the whole process, like the static fields that already hold them, so that matches the existing lifetime design and needs no teardown code.

@@ -1,5 +1,7 @@
 using PELTELOR.ElreVia.Core.Components;
 using System;
+using System.IO;
+using Microsoft.Win32;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,16 +47,15 @@
 		}
 
 		/// <summary>
-		/// Returns the large web browser icon, if any.
+		/// Returns the large icon of the default web browser, if one can be found.
 		/// </summary>
 		public Icon LargeIcon
 		{
 			get
 			{
-				// The icons are cached in static fields shared by all web commands; since
-				// GetWebBrowserIcon returns null, the lookup is repeated on every access.
-				if (s_largeIcon == null)
-					s_largeIcon = GetWebBrowserIcon(true);
+				// The icons are cached in static fields shared by all web commands. The browser is
+				// looked up once; if no icon can be found, null is kept without repeating the lookup.
+				EnsureWebBrowserIcons();
 				return s_largeIcon;
 			}
 		}
@@ -98,14 +99,13 @@
 		}
 
 		/// <summary>
-		/// Returns the small web browser icon, if any.
+		/// Returns the small icon of the default web browser, if one can be found.
 		/// </summary>
 		public Icon SmallIcon
 		{
 			get
 			{
-				if (s_smallIcon == null)
-					s_smallIcon = GetWebBrowserIcon(false);
+				EnsureWebBrowserIcons();
 				return s_smallIcon;
 			}
 		}
@@ -136,14 +136,101 @@
 		}
 
 		/// <summary>
-		/// No web browser icon is provided.
-		/// </summary>
-		static Icon GetWebBrowserIcon(bool bLarge)
-		{
-			return null;
+		/// Looks up the icon of the default web browser once and stores it in both sizes.
+		/// </summary>
+		static void EnsureWebBrowserIcons()
+		{
+			if (s_iconsLookedUp)
+				return;
+			s_iconsLookedUp = true;
+
+			Icon browserIcon = GetWebBrowserIcon();
+			if (browserIcon == null)
+				return;
+			s_largeIcon = new Icon(browserIcon, SystemInformation.IconSize);
+			s_smallIcon = new Icon(browserIcon, SystemInformation.SmallIconSize);
+			browserIcon.Dispose();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the icon of the executable registered to open http urls, or null.
+		/// </summary>
+		static Icon GetWebBrowserIcon()
+		{
+			try
+			{
+				string path = GetExecutablePath(FindWebBrowserCommand());
+				if (path == null)
+					return null;
+				return Icon.ExtractAssociatedIcon(path);
+			}
+			catch (Exception)
+			{
+				// The icon is decoration only; any registry or file failure means no icon.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the open command of the user's chosen http handler, falling back to the http class.
+		/// </summary>
+		static string FindWebBrowserCommand()
+		{
+			string progId = null;
+			using (RegistryKey userChoice = Registry.CurrentUser.OpenSubKey(
+				@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+			{
+				if (userChoice != null)
+					progId = userChoice.GetValue("ProgId") as string;
+			}
+
+			string command = null;
+			if (!string.IsNullOrEmpty(progId))
+				command = ReadOpenCommand(progId);
+			if (string.IsNullOrEmpty(command))
+				command = ReadOpenCommand("http");
+			return command;
+		}
+
+		/// <summary>
+		/// Reads the default value of the shell open command of the given class, or null.
+		/// </summary>
+		static string ReadOpenCommand(string progId)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+			{
+				if (key == null)
+					return null;
+				return key.GetValue(null) as string;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the executable path from a shell command line, or null if it does not exist.
+		/// </summary>
+		static string GetExecutablePath(string command)
+		{
+			if (string.IsNullOrEmpty(command))
+				return null;
+			command = Environment.ExpandEnvironmentVariables(command.Trim());
+
+			string path;
+			if (command.StartsWith("\""))
+			{
+				int end = command.IndexOf('"', 1);
+				if (end < 0)
+					return null;
+				path = command.Substring(1, end - 1);
+			}
+			else
+			{
+				int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+				path = exe < 0 ? command.Split(' ')[0] : command.Substring(0, exe + 4);
+			}
+			return File.Exists(path) ? path : null;
+		}
 
 		abstract public string Name { get; }
 
@@ -151,5 +238,6 @@
 
 		static Icon s_smallIcon = null;
 		static Icon s_largeIcon = null;
+		static bool s_iconsLookedUp = false;
 	}
 }
